MFFSDirectory can only list a single level. Anyone who needs all photos or folders below a directory has to write the descent by hand, and each such copy has to cope with unreadable folders and links that loop back.

GetFiles and GetDirectories should offer an optional recursive listing, with the search pattern applied at every level. One unreadable folder must not cost the rest of the result; it is traced as listing errors are today. The listing must not go into linked directories. Existing calls must keep returning just the direct entries.

Both listing methods take one optional argument, the search pattern, and hand it to the wrapped DirectoryInfo. The framework overloads they choose between, with and without a pattern, list only the directory itself. There is no argument through which a caller can ask for everything that lies deeper, so the wrapper has a gap compared with the class it wraps.

The need is real enough. One page that adds old photos fetches GetDirectories() and passes a subdirectory on to a further call together with a newly created counterpart, which is probably a hand-written descent. That caller needs the structure as it goes and can stay as it is, but a caller who only wants the files below a folder should not have to repeat such a walk.

Take a folder Fotos that holds a.jpg, a subfolder 2020 with b.jpg, and inside that a subfolder raw with c.jpg. Today GetFiles("*.jpg") on Fotos returns a.jpg alone, and no other argument to it returns b.jpg along with a.jpg. With the new overload, GetFiles("*.jpg", true) returns a.jpg, b.jpg and c.jpg, in that order, while GetFiles("*.jpg") still returns only a.jpg because it passes false.

The shortest route would be SearchOption.AllDirectories on the existing framework call. I reject it because GetFiles builds a whole array before the loop starts. If raw may not be read, the call throws, the loop never runs, and the caller gets an empty list although a.jpg and b.jpg are perfectly readable. That sits badly with the promise in the header comment that the listing methods return what they collected.

EnumerationOptions with IgnoreInaccessible would avoid the exception, but it drops unreadable folders silently, and the class promises to trace listing errors. Its defaults also skip hidden and system entries, so the recursive listing could disagree with the plain one about the very same level unless I override them. Descending through the wrapper's own methods gives one set of rules for every level.

So each level lists itself first and then appends the results of its subdirectories. Every subdirectory runs through the same method with its own try, so an exception in raw is caught there, raw contributes nothing, and the level above carries on with its remaining siblings. I place the descent inside the existing try, after the loop: if a directory's own listing already throws, for instance because it does not exist, there is no second attempt to walk below it and no second trace of the same failure.

The descent must not use the search pattern to choose where to go. With "*.jpg" as the pattern, a folder called 2020 does not match, and filtering by it would stop the walk at the first level. The helper therefore asks for all direct subdirectories, and the pattern decides only what ends up in the result. The same holds for GetDirectories("raw", true) on Fotos: 2020 is not returned, yet it is entered, and raw is found beneath it. Today GetDirectories("raw") on Fotos gives an empty result.

Links are the other trap. A junction inside Fotos that points back to Fotos would send a naive walk around until the path becomes too long or the stack gives out. I check the ReparsePoint attribute and do not go into such directories. A linked directory still appears in the GetDirectories result, since the plain listing returns it too; only its contents are left out. Some cloud storage folders may carry the same attribute and would then be skipped as well, which I accept as the safer error. The starting directory itself is never tested, so a caller who explicitly opens a link gets its contents.

Reading the attributes can fail too, for example when a folder disappears during the walk. If that throws, I trace it in the class's usual way and treat the directory as one not to enter. Were the exception to escape the helper, it would land in the catch of the level above and cost that level all its remaining subdirectories, which is the kind of loss I am trying to prevent.

For compatibility I prefer a second overload with a required bool to another optional parameter on the existing methods. A call without arguments, or with just a pattern or null, can bind only to the existing signature, so there is no ambiguity and the present callers keep their direct entries in the same order. The price is some extra disk access: a recursive GetDirectories reads each level once for the result and once for the descent. I find that tolerable for an explicit option, and it keeps the pattern and the descent cleanly apart.

One consequence deserves a line in the header comment. So far an empty result has been the hint that something went wrong. A recursive result can be non-empty and still lack an unreadable folder, and only the trace says so. I do not want to introduce exceptions or an error list for this, because that would break with how the class treats failure everywhere else in its listings.

A test should build the Fotos tree in a temporary directory and pin both overloads: one file without recursion, three with it, and parents before children for GetDirectories. It should also cover a pattern that no intermediate folder matches, a missing starting directory that yields an empty list, and a directory link back to the root that is listed but not entered. An unreadable folder beside a readable one is worth a case where the test machine allows permissions to be set.

@@ -5,6 +5,9 @@
  * CreateSubdirectory swallow their exceptions. The listing methods trace errors through
  * CObject.TraceDebug and return what they collected. Callers therefore check Exists or an empty
  * result instead of catching exceptions.
+ * Listings cover the direct entries only, unless bRecursive is passed as true. A recursive listing
+ * leaves out a subdirectory it cannot read and goes on with the others, so a result that is not
+ * empty can still be incomplete; only the trace tells.
  */
 using ObbeNex.Base;
 
@@ -128,7 +131,18 @@
         {
             return GetFile(strFileName).Exists;
         }
+        /// <summary>
+        /// Lists the direct subdirectories only.
+        /// </summary>
         public IEnumerable<MFFSDirectory> GetDirectories(string SearchPatterm = null)
+        {
+            return GetDirectories(SearchPatterm, false);
+        }
+        /// <summary>
+        /// With bRecursive true, the matches of all levels below follow those of this directory.
+        /// The pattern selects the results only; subdirectories that do not match are searched too.
+        /// </summary>
+        public IEnumerable<MFFSDirectory> GetDirectories(string SearchPatterm, bool bRecursive)
         {
             List<MFFSDirectory> Res = new List<MFFSDirectory>();
             try
@@ -141,6 +155,13 @@
                 {
                     Res.Add(new MFFSDirectory(Info));
                 }
+                if (bRecursive)
+                {
+                    foreach (MFFSDirectory SubDir in GetDirectoriesToDescend())
+                    {
+                        Res.AddRange(SubDir.GetDirectories(SearchPatterm, true));
+                    }
+                }
             }
             catch (System.Exception execption)
             {
@@ -156,6 +177,14 @@
         /// </summary>
         public IEnumerable<MFFSFile> GetFiles(string SearchPatterm = null)
         {
+            return GetFiles(SearchPatterm, false);
+        }
+        /// <summary>
+        /// With bRecursive true, the matching files of all levels below follow those of this
+        /// directory. The pattern applies to file names only, not to the directories on the way.
+        /// </summary>
+        public IEnumerable<MFFSFile> GetFiles(string SearchPatterm, bool bRecursive)
+        {
             List<MFFSFile> Res = new List<MFFSFile>();
             try
             {
@@ -164,6 +193,13 @@
                 {
                     Res.Add(new MFFSFile(Info));
                 }
+                if (bRecursive)
+                {
+                    foreach (MFFSDirectory SubDir in GetDirectoriesToDescend())
+                    {
+                        Res.AddRange(SubDir.GetFiles(SearchPatterm, true));
+                    }
+                }
             }
             catch (System.Exception execption)
             {
@@ -180,5 +216,36 @@
         {
             m_DirectoryInfo.MoveTo(NewName);
         }
+
+        /// <summary>
+        /// The direct subdirectories a recursive listing goes into. Links are left out, because
+        /// one that points to a parent directory would never come to an end.
+        /// </summary>
+        private List<MFFSDirectory> GetDirectoriesToDescend()
+        {
+            List<MFFSDirectory> Res = new List<MFFSDirectory>();
+            foreach (MFFSDirectory SubDir in GetDirectories())
+            {
+                if (!SubDir.IsReparsePoint())
+                {
+                    Res.Add(SubDir);
+                }
+            }
+            return Res;
+        }
+        private bool IsReparsePoint()
+        {
+            try
+            {
+                return (m_DirectoryInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (System.Exception execption)
+            {
+                CObject.TraceDebug(execption.Message);
+                CObject.TraceDebug(execption.StackTrace);
+                // Attributes unknown: better not to descend.
+                return true;
+            }
+        }
     }
 }
